The order in which M2A_PlayerAuth sends its members (login_id, account, EndPointID) differs from the order in which they are declared, and it is written out by hand in packing, unpacking, text output and text parsing. Nothing ties those four together, so a change made in one and missed in another still compiles and then misreads messages. The order should be stated once and followed by all four, and a member listed there but not handled somewhere should fail loudly. The bytes, the text form, parse results and existing public members must stay as they are.

The message carries three values: the login session id, the account and the id of the client channel. They are declared as login_id, EndPointID, account, but they travel as login_id, account, EndPointID. That mismatch is deliberate and the header comment says so, yet it means that nobody can derive the wire order from the declarations. Apart from the comments, the only source for it is the sequence of calls inside each serializer method.

There are four such sequences. PackMembers calls Pack_int64, Pack_string and Pack_uint64 on one line. UnpackMembers calls the three matching getters on another. DefaultToString appends three pieces of text, and DefaultParse runs three parse steps. Each one repeats the same order independently, and the comment in PackMembers admits the cost: moving account there without moving it in UnpackMembers makes the string read start at the wrong byte. A comment is the only thing guarding that agreement at present.

The failure is awkward because the compiler has no opinion about it. Suppose someone tidies PackMembers so that EndPointID goes out before account, to match the declarations. UnpackMembers still reads the long correctly, then calls Get_string at the first byte of the endpoint id. What comes back depends on how Get_string treats those bytes, so the symptom may be a strange account, a wrong endpoint id or an exception, far away from the line that caused it. The same kind of slip between DefaultToString and DefaultParse affects the text form.

I want the order to be data that exists once. A small private enum, WireField, names the three members, and a static array, WireOrder, lists them as LoginId, Account, EndPointId. Each serializer method then walks that array and switches on the entry to perform its own operation. Swapping two entries moves the member in all four methods together, so writer and reader within this class cannot disagree about sequence any more. The enum's own order has no meaning, and I say so beside it, because otherwise there would be a second apparent source of truth.

The simplest alternative is to reorder the declarations to match the wire and leave the methods alone. That makes the class nicer to read but leaves four hand-kept sequences, so it does not remove the cause. A stronger comment has the same weakness. Changing the wire order to match the declarations is out of the question, since whatever sits at the other end probably expects the present bytes.

Another option is a table of delegates, one descriptor per member holding its pack, unpack, format and parse actions. It would keep everything about a member together, but the packer and unpacker are passed by ref, which calls for custom delegate types, and the parse helpers are called unqualified from an instance method, so a static table would need to know whether they are static. A switch inside the existing methods leaves every one of those calls exactly in the form it has today. It also creates no objects per message, because the array is built once for the type.

The switch does have a price: a new member needs an enum name, an entry in the array and a case in four places. Forgetting a case would be nasty if the loop merely skipped the entry, since PackMembers would then leave out a value that UnpackMembers tries to read. For that reason every switch ends in a default branch that throws an InvalidOperationException naming the entry, built by one shared helper, UnhandledField. With the three entries in the array now, each has a case in every method, so that branch is never reached. An enum name that is missing from the array is ignored by all four methods alike, which at least keeps them consistent with one another.

Take login_id 16, account "abc" and EndPointID 255, with no base text. Today DefaultToString appends "10,", then "abc,", then "ff,", giving "10,abc,ff,". With the loop, the first entry appends "10,", the second "abc," and the third "ff,", so the result is the same string. In PackMembers the same values lead to Pack_int64(16), Pack_string("abc") and Pack_uint64(255) in that sequence both before and after, which is what keeps the bytes unchanged.

Parsing deserves care because it can stop halfway. Given "10,abc," with nothing left for the last value, the present code sets login_id to 16 and account to "abc", and then, assuming ParseULong rejects empty input, returns false with EndPointID untouched. The loop has to preserve exactly that, so each case returns false immediately when its step fails and only moves on otherwise. I am not making the parse all-or-nothing here; that would be a different result for callers, and it is not needed in order to state the sequence once.

The calls to base.PackMembers and base.UnpackMembers stay in front of the loops, as does the base text in DefaultToString, because WireOrder describes only the members of this class. Whatever the base contributes still comes first. The ref parameters are used directly inside the loops and are not captured by any lambda, so there is no trouble with them being passed by reference.

Nothing changes for code that uses the message. The dispatch code creates an M2A_PlayerAuth with the parameterless constructor when it meets ProtocolID.M2A_PlayerAuth, and that constructor keeps assigning the same ID. The three public fields keep their names, types and declaration order. Everything new is private, so no other class can start to depend on the array or alter it.

The comments need to follow. The header should say that the order lives in WireOrder and that the methods walk it. The warning in PackMembers about moving account in only one method stops being true, so it goes, and the comment on the array explains instead that a change there alters both the bytes and the text and therefore has to be agreed with the other end. The remark about the unescaped account and the worked text example remain correct and stay with the text output.

A test should pin the order from the outside and not through the array. Packing the sample values and reading them back with a BinaryUnpacker using Get_int64, Get_string and Get_uint64 fixes the wire sequence independently of UnpackMembers, which matters because a plain round trip would still pass if the array were reordered by accident. A second check compares the text with "10,abc,ff,". A third parses a text with a bad last value and confirms a false result, with login_id and account filled and EndPointID left as it was.

@@ -1,7 +1,8 @@
 /*
  * Forwards a player authentication request with a login session id, the client endpoint id and the
  * account name. On the wire the order is login_id, account, EndPointID, which is not the
- * declaration order, and every serializer method in the class follows the wire order. DefaultPack
+ * declaration order. WireOrder states that order once, and every serializer method in the class
+ * walks it instead of spelling the order out again. DefaultPack
  * can write the ID first and keeps the bytes in Data. DefaultUnpack reads the same fields back and
  * records the reader position.
  */
@@ -15,9 +16,24 @@
         public UInt64 EndPointID;           // 服务端指定某个客户端的管道ID
         public string account = string.Empty;           // 玩家账户
 
+        // The members that travel with the message. The order of these names means nothing.
+        private enum WireField { LoginId, Account, EndPointId }
+
+        // The only place that fixes the order of the members. Changing it changes both the bytes
+        // and the text form, so the other end has to change with it.
+        private static readonly WireField[] WireOrder =
+            { WireField.LoginId, WireField.Account, WireField.EndPointId };
+
     public M2A_PlayerAuth()
     {
         ID = ProtocolID.M2A_PlayerAuth;
+    }
+
+    // For a member that WireOrder lists but a serializer method has no case for. Skipping it
+    // would let the writing and the reading side drift apart.
+    private static Exception UnhandledField(WireField field)
+    {
+        return new InvalidOperationException("M2A_PlayerAuth does not handle the member " + field);
     }
 
     public static M2A_PlayerAuth Load(byte[] UnpackData)
@@ -50,9 +66,16 @@
     public override void PackMembers(ref BinaryPacker packer)
     {
         base.PackMembers(ref packer);
-        // account sits between the two 64-bit ids; moving it here without moving it in
-        // UnpackMembers would make the string read start at the wrong byte.
-        packer.Pack_int64(login_id); packer.Pack_string(account); packer.Pack_uint64(EndPointID);
+        foreach (var field in WireOrder)
+        {
+            switch (field)
+            {
+                case WireField.LoginId: packer.Pack_int64(login_id); break;
+                case WireField.Account: packer.Pack_string(account); break;
+                case WireField.EndPointId: packer.Pack_uint64(EndPointID); break;
+                default: throw UnhandledField(field);
+            }
+        }
     }
 
     public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -71,7 +94,16 @@
     public override void UnpackMembers(ref BinaryUnpacker Unpacker)
     {
         base.UnpackMembers(ref Unpacker);
-        login_id = Unpacker.Get_int64(); account = Unpacker.Get_string(); EndPointID = Unpacker.Get_uint64();
+        foreach (var field in WireOrder)
+        {
+            switch (field)
+            {
+                case WireField.LoginId: login_id = Unpacker.Get_int64(); break;
+                case WireField.Account: account = Unpacker.Get_string(); break;
+                case WireField.EndPointId: EndPointID = Unpacker.Get_uint64(); break;
+                default: throw UnhandledField(field);
+            }
+        }
     }
 
     public override string DefaultToString()
@@ -80,15 +112,20 @@
         if (p != string.Empty)
             p = "{" + p + "},";
 
-        p = p + login_id.ToString("x") + ",";
-
-        // The account is written without hex formatting or escaping, unlike the numeric fields
-        // around it.
-        p = p + account + ",";
-
         // For example, login_id 16, account "abc" and EndPointID 255 with no base fields give
         // "10,abc,ff,".
-        p = p + EndPointID.ToString("x") + ",";
+        foreach (var field in WireOrder)
+        {
+            switch (field)
+            {
+                case WireField.LoginId: p = p + login_id.ToString("x") + ","; break;
+                // The account is written without hex formatting or escaping, unlike the numeric
+                // fields around it.
+                case WireField.Account: p = p + account + ","; break;
+                case WireField.EndPointId: p = p + EndPointID.ToString("x") + ","; break;
+                default: throw UnhandledField(field);
+            }
+        }
         return p;
     }
 
@@ -108,11 +145,18 @@
             }
         }
 
-        // The parse order matches the text order above; a failed step returns false and leaves the
+        // WireOrder gives the text order as well; a failed step returns false and leaves the
         // later fields as they were.
-        if (!ParseLong(ref p, ref login_id)) return false;
-        if (!ParseString(ref p, ref account)) return false;
-        if (!ParseULong(ref p, ref EndPointID)) return false;
+        foreach (var field in WireOrder)
+        {
+            switch (field)
+            {
+                case WireField.LoginId: if (!ParseLong(ref p, ref login_id)) return false; break;
+                case WireField.Account: if (!ParseString(ref p, ref account)) return false; break;
+                case WireField.EndPointId: if (!ParseULong(ref p, ref EndPointID)) return false; break;
+                default: throw UnhandledField(field);
+            }
+        }
         return true;
     }
 }
